AxisInfo holds an axis's segments from before and after a change, but it cannot say which original segments are gone afterwards. Callers have to compare the two by ID themselves. Let AxisInfo report those segments directly, so the comparison has one consistent meaning.

AxisInfo takes both segment lists in its constructor and maps the modified ones by ID with ToDictionary, but its help ends there. The split and join rules loop over OriginalSegments and test ModifiedSegmentsDictionary.ContainsKey for each ID, so the comparison lives in the caller. The opposite question, which originals have no modified counterpart, has no answer on the class, although everything needed to give one is already held.

I add a read-only RemovedSegments property that filters the original list against the existing lookup. Using the lookup keeps identity defined by ID, as ToDictionary already does. LINQ's Except without a comparer would rely on the segments' own equality, and the before and after objects for one segment are probably separate instances, so it could report segments that still exist. Filtering with Where also keeps the original order, which suits segments along an axis, and I avoid a second stored collection by evaluating on enumeration.

With originals 1, 2, 3 and modified 1, 3, the lookup today only tells a caller that 2 is missing if the caller asks about 2; the new property yields segment 2. If the modified list is 1, 3, 4, it still yields only 2, because a new segment is not a removed one. The delicate case is a null list. With no modified list the outcome is unknown, and reporting every original as removed would be a dangerous guess, so the result is empty. An empty modified list is different: it says nothing remains, so all originals come back. A null original list also gives an empty result.

The header comment says the types only store what they are given apart from building the lookup, which stops being true, so I reword it. Existing members keep their signatures and results, and callers need no change. Tests should pin down the 1, 2, 3 example with its order, the added segment, and the contrast between a null and an empty modified list.

@@ -4,7 +4,8 @@
  * MeasureUpdateInfo records the start and end measures from before an update next to the original
  * toleranced measures, and can be linked to an AxisInfo afterwards. JoinInfo bundles the segments,
  * per-axis measure info and axis-less features collected for a join. Apart from building that
- * lookup, the types only store what they are given.
+ * lookup and working out from it which original segments are gone, the types only store what they
+ * are given.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.LRS.API;
@@ -55,6 +56,23 @@
                 }
 
                 return modifiedSegmentsDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Original segments whose ID is not among the modified segments, in their original order.
+        /// Empty when either list is null, because there is then nothing to compare.
+        /// </summary>
+        public IEnumerable<ISegment> RemovedSegments
+        {
+            get
+            {
+                if (originalSegments == null || modifiedSegments == null)
+                {
+                    return Enumerable.Empty<ISegment>();
+                }
+
+                return originalSegments.Where(x => !ModifiedSegmentsDictionary.ContainsKey(x.ID));
             }
         }
 
